The Google Drive account details in Preferences only say which songs are visible, so a user can't tell whether the account is nearly full until saves start failing. Show the storage used and, where the account has a limit, the total, as of the last connect.

On connect, the service asks Drive's about resource for user(displayName,emailAddress) only, and the account's Details hold one fixed sentence about the drive.file scope. Nothing about space is requested, so nothing can be displayed. The same resource also carries a storageQuota object, so widening the field list is enough and costs no extra round trip.

I considered a separate quota request, but that would add a second thing that can fail during connect. Putting the figure in Details also leaves the account's Id, DisplayName and Email as they are. The authenticator calls ConnectAsync after storing the tokens, so a new sign-in picks up the figure straight away. The figure is a snapshot: a save made later in the session doesn't move it until the next connect. The usage number covers the whole Google account rather than Drive alone, so the wording has to say so.

Drive sends these byte counts as strings and omits limit for accounts that have none. With usage "3435973837" and limit "16106127360", Details today hold just the scope sentence; with the new code they gain "3.2 GB of 15.0 GB used in your Google account". With the same usage and no limit, the extra line is "3.2 GB used in your Google account". I divide by 1024 three times so that a 15 GB allowance reads as 15.0 and not 16.1. The decimal separator follows the user's culture, and a nearly empty account shows 0.0 GB, which is accurate enough here.

If storageQuota or usage is absent, or usage doesn't parse, no line is added and connecting carries on, since a missing figure shouldn't cost anyone their sign-in. Tests should pin down the requested fields, the texts with and without a limit, and the single scope sentence when the quota is absent. They should fix the culture, because the separator depends on it.

@@ -138,7 +138,7 @@
 
         try
         {
-            using var req = Request(HttpMethod.Get, DriveApi + "about?fields=user(displayName,emailAddress)");
+            using var req = Request(HttpMethod.Get, DriveApi + "about?fields=user(displayName,emailAddress),storageQuota(limit,usage)");
             using var doc = JsonDocument.Parse(await SendStringAsync(req, cancellationToken).ConfigureAwait(false));
             var name = "Google Drive";
             string? email = null;
@@ -156,7 +156,7 @@
                 DisplayName = name,
                 Email = email,
                 ProfileUrl = "https://drive.google.com/",
-                Details = ["Only songs saved from selbevex studio are visible (drive.file scope)"],
+                Details = ["Only songs saved from selbevex studio are visible (drive.file scope)", .. DescribeStorage(doc.RootElement)],
             };
             LastError = null;
             State = ServiceConnectionState.SignedIn;
@@ -170,6 +170,22 @@
             // shown from this session isn't replaced.
             if (cached is not null && Account is null) Account = new ServiceAccount { Id = cached, DisplayName = cached };
         }
+    }
+
+    /// <summary>
+    /// The account detail line for the storage in use, or nothing when Drive doesn't report it.
+    /// </summary>
+    private static string[] DescribeStorage(JsonElement about)
+    {
+        // Drive sends the byte counts as strings. The usage covers the whole Google account, not just Drive.
+        if (!about.TryGetProperty("storageQuota", out var quota) ||
+            !quota.TryGetProperty("usage", out var us) || !long.TryParse(us.GetString(), out var usage)) return [];
+
+        const double gigabyte = 1024d * 1024 * 1024;
+        // An account without a storage limit has no limit field.
+        return quota.TryGetProperty("limit", out var li) && long.TryParse(li.GetString(), out var limit)
+            ? [$"{usage / gigabyte:0.0} GB of {limit / gigabyte:0.0} GB used in your Google account"]
+            : [$"{usage / gigabyte:0.0} GB used in your Google account"];
     }
 
     internal async Task<bool> EnsureAccessTokenAsync(CancellationToken cancellationToken)
